The V3099 message does not tell the reader how many unused members it leaves out. Only the first five flagged members are named. When exactly five fit under the length limit, the message ends with a plain period, even if ten members were flagged, so it looks complete. When names are cut for length, it ends with "..." but gives no count. Every message that leaves out flagged members should state how many it omits, including the case where no name fits at all. Messages that list every flagged member should stay as they are.

CreateMessages receives the flagged declaration nodes and immediately reassigns `errorNodes = errorNodes.Take(MaxErrorMemberCount)`. From that point on, everything works only on the first five nodes: the names array, the loop that appends names under MaxMessageLength, the truncation branch, and the line numbers. Nothing afterwards knows how many members were flagged in total.

That causes two visible problems. The divider rule is `index == names.Length - 1 ? "." : ", "`, and `names.Length` is at most five. Say seven short-named members a through g are flagged. Names holds a to e, all of them fit, e gets ".", counter equals names.Length, and the result is "msg: a, b, c, d, e." It reads as a complete list, but f and g are silently dropped. The second problem is the length cut. With names a, b and c where only a and b fit, the builder holds "msg: a, b, " and the truncation branch turns it into "msg: a, b...". The ellipsis says something is missing but not how much.

The fix needs the total count before the list is shortened. I materialise the incoming sequence once with ToList and keep its Count as totalCount. I then take the first MaxErrorMemberCount nodes from that list, also as a list, and assign them back to errorNodes. The rest of the method already uses errorNodes for the same-file check and for the line numbers, so those keep working on exactly the same five-or-fewer nodes as before.

Materialising is also the practical choice. errorNodes comes from a chain of Select, Except and Where calls that consult the semantic model. Calling Count and then Take on that lazy sequence would run the whole query twice. A list costs nothing extra here and makes the count and the shown prefix agree by construction.

With totalCount known, the change to the loop is small. The period should close the list only when the appended name is the last flagged member overall, so the condition becomes `index == totalCount - 1`. When totalCount is at most five, names.Length equals totalCount and the dividers are exactly what they are today. When more than five are flagged, the fifth name now gets ", " like any other name that is followed by more.

The truncation branch then needs to fire whenever not every flagged member was named, so its condition changes from `counter != names.Length` to `counter != totalCount`. The existing comment says the last appended divider is ", " whenever the list was cut short, and that still holds. The loop either broke early, in which case the last appended index is below names.Length - 1, which is at most totalCount - 1. Or it appended all of the shown names while totalCount is larger, in which case the last divider is ", " by the new rule. A "." is only ever appended when counter reaches totalCount, so LastIndexOf(',') always finds the trailing divider to strip. Member names are identifiers and cannot contain commas, so it cannot hit one inside a name.

After the "..." I append a note with the number of members left out, totalCount minus counter. For that I add a format constant, " ({0} not listed)", and a small static helper that formats it. I keep the wording in a constant next to the other message limits, not spread across the method. I do not put it in AnalyzerResources because that resource set belongs to the whole analyzer and is not something this rule should grow on its own. The main V3099Message text is still taken from resources exactly as before.

Back to the examples. Seven flagged members a through g now give "msg: a, b, c, d, e... (2 not listed)". The three-name case where only a and b fit gives "msg: a, b... (1 not listed)". Three members that all fit give "msg: a, b, c." exactly as today, because the divider and truncation conditions reduce to the old ones when totalCount equals names.Length.

The counter == 0 branch covers the case where the first name alone pushes the text past MaxMessageLength. Today it returns just the formatted line plus a period, which hides even the fact that there was a list. Here every flagged member is omitted, so I return the line, the note with totalCount, and the period, for example "msg (3 not listed).". The wording works without any preceding names, which is why I chose "not listed" over something like "more". I update the comment above that branch to match.

I also considered reserving room for the note inside the MaxMessageLength check. The check happens before each name is appended and does not know yet whether a note will follow. Reserving space would shift where existing lists get cut, and that changes messages that are complete today. Instead I leave the check alone and update its doc comment: the divider and the omitted-member note are not counted, so the final text can run past the limit by both. I also update the MaxErrorMemberCount doc comment to say that members past the first five are still counted in the note, and I extend the file header sentence about CreateMessages.

The line numbers are untouched. errorLines still starts with the method identifier's line. Member lines are still added only when every node among the first five is in the method's file, and only for the first counter nodes. Names and lines stay aligned by position because both still come from the same shortened errorNodes. Omitted members get no lines, which is consistent with leaving them out of the names. ApplySerializationRule is also unchanged: it still uses the full errorNodes sequence to decide whether to raise the warning level.

Types need a quick check. counter is a byte and never exceeds five, so `totalCount - counter` is an ordinary int subtraction and gives the omitted count directly. errorNodes is declared as IEnumerable of SyntaxNode, so assigning a List of SyntaxNode to it compiles without changing the signature. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

A test should pin down five cases. One to five short names all fitting must give a message identical to today. Six or more short names must show the first five followed by "..." and the count of the rest, with one line for the method plus one per shown member. Long names that cut the list before five must show "..." and a count equal to the flagged total minus the names shown. A first name too long to fit at all must give the formatted line, the note with the full total and a closing period. A case with exactly five flagged members that all fit must still end in a period with no note.

@@ -3,7 +3,8 @@
  * that the body never uses. Members with initializers, members of non-serializable type, and
  * fields tied to used properties or methods are excluded. The visit finds the enclosing type and
  * loads base info at level 2. ApplyRuleV3099 then collects the flagged declaration nodes.
- * CreateMessages turns them into a length-limited name list and the lines to report.
+ * CreateMessages turns them into a length-limited name list, with a count of the flagged members
+ * left out of it, and the lines to report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
 public sealed class V3099CSharpRule : SerializationCSharpBaseRule, IVisitMethodDeclarationRule
 {
     /// <summary>
-    /// Only the first five flagged members are considered for the message and lines.
+    /// Only the first five flagged members are considered for the message names and lines; the
+    /// rest are still counted in the omitted-member note.
     /// </summary>
     private const int MaxErrorMemberCount = 5;
     /// <summary>
-    /// The limit is checked before each name is appended; the divider is not counted, so text can
-    /// run up to two characters past it.
+    /// The limit is checked before each name is appended; the divider and the omitted-member note
+    /// are not counted, so text can run past it by the divider plus the note.
     /// </summary>
     private const int MaxMessageLength = 200;
+    /// <summary>
+    /// Appended when some flagged members are not named in the message, with their number.
+    /// </summary>
+    private const string OmittedMembersFormat = " ({0} not listed)";
 
     public override string ErrorCode => "V3099";
     public override uint CWEId => 684;
@@ -147,7 +153,12 @@
         // The method identifier's line always comes first.
         errorLines = [node.Identifier.GetLineNumber()];
 
-        errorNodes = errorNodes.Take(MaxErrorMemberCount);
+        // The full list is counted once so the message can say how many members it leaves out,
+        // whether they fall past MaxErrorMemberCount or past MaxMessageLength.
+        List<SyntaxNode> allErrorNodes = errorNodes.ToList();
+        int totalCount = allErrorNodes.Count;
+
+        errorNodes = allErrorNodes.Take(MaxErrorMemberCount).ToList();
 
         var line = string.Format(AnalyzerResources.V3099Message, typeDecl.Identifier.ValueText);
 
@@ -162,23 +173,28 @@
             if (messageChunks.Length + names[index].Length > MaxMessageLength)
                 break;
 
-            var divider = index == names.Length - 1 ? "." : ", ";
+            // The period closes the list only when this name is the last flagged member overall;
+            // with more flagged members than MaxErrorMemberCount the last shown name gets ", ".
+            var divider = index == totalCount - 1 ? "." : ", ";
 
             messageChunks.Append(names[index] + divider);
             ++counter;
         }
 
-        // If not even the first name fits, the message is just the formatted line plus a period.
+        // If not even the first name fits, the message is the formatted line, the count of all
+        // flagged members and a period, e.g. "msg (3 not listed).".
         if (counter == 0)
-            return line + ".";
+            return line + FormatOmittedMembers(totalCount) + ".";
 
         // When the list was cut short, the last appended divider is ", ". Removing from the last
-        // comma onward and adding "..." turns "msg: a, b, " into "msg: a, b...".
-        if (counter != names.Length)
+        // comma onward and adding "..." with the omitted count turns "msg: a, b, " into
+        // "msg: a, b... (1 not listed)" when three members were flagged.
+        if (counter != totalCount)
         {
             int commaIndex = messageChunks.ToString().LastIndexOf(',');
             messageChunks.Remove(commaIndex, messageChunks.Length - commaIndex);
             messageChunks.Append("...");
+            messageChunks.Append(FormatOmittedMembers(totalCount - counter));
         }
 
         // Member lines are added only when every flagged node is in the method's file, and only
@@ -190,6 +206,14 @@
     }
 
     /// <summary>
+    /// Formats the note for flagged members that the message does not name.
+    /// </summary>
+    private static string FormatOmittedMembers(int omittedCount)
+    {
+        return string.Format(OmittedMembersFormat, omittedCount);
+    }
+
+    /// <summary>
     /// A variable declarator gives its identifier line, and any other node is read as a property
     /// declaration.
     /// </summary>
